In the e-signature property panel, some combinations of direction and image size mode make the node name and the signature image share a width (horizontal) or a height (vertical). The text size box is then locked and the image box stays editable. Changing the image size does not move the locked text size, so the two drift apart, the element is saved with both values, and a later mode switch throws away what the user typed. While a dimension is shared, the locked text size should follow the image size live, and both should be saved equal. Opening an element must not alter its stored text size.

The panel already has a notion of a shared dimension. In ImageSizeModeChanged, a horizontal layout with FixedWidth or UserDefined puts nudTextWidth on the disabled list and copies its value into nudImageWidth. A vertical layout with FixedHeight or UserDefined does the same for the two heights. So at the moment of the mode change the pair is equal, and only the image box is left for the user to work with.

The gap is what happens next. nudImageWidth_ValueChanged does try to push the image width into the text width, but only when nudImageWidth.Enabled and nudTextWidth.Enabled are both true. In the shared case nudTextWidth has just been disabled, so the condition fails exactly where the copy is needed. In the other horizontal modes, OriginalSize and FixedHeight, it is nudImageWidth that is disabled, so the copy does not happen there either. The height handler has the same shape and the same problem in vertical layout.

Take a horizontal UserDefined element with both widths at 100, where the user sets the image width to 120. Today the handler sees a disabled nudTextWidth and does nothing, so updateElementValue writes TextWidth 100 and ImageWidth 120. If the user then picks FixedWidth, ImageSizeModeChanged copies the text width back and the image box drops to 100, losing the 120. With the following in place, the text box goes to 120 as soon as the image value changes, 120 and 120 are stored, and the switch to FixedWidth copies 120 onto 120.

The smallest fix would be to flip the second half of the condition to !nudTextWidth.Enabled. I prefer not to, because Enabled is a consequence of the rule and not the rule itself; it also reflects the state of parent controls, and it is only refreshed at the end of ImageSizeModeChanged. I would rather state the rule once, as a question about direction and mode, and let both the locking and the following ask it. That gives IsWidthShared and IsHeightShared.

With those two, the switch in ImageSizeModeChanged only has to say which image boxes a mode disables: both for OriginalSize, the height for FixedWidth, the width for FixedHeight. The shared dimension is handled after it, once per axis. The outcome has to match the present branches: horizontal FixedWidth and UserDefined lock the text width, vertical FixedHeight and UserDefined lock the text height, and horizontal FixedHeight or vertical FixedWidth lock no text box. GetImageSizeMode falls back to UserDefined when no radio button is checked, so the default label has nothing left to catch.

I keep the direction of the copy on a mode change as it is, text into image. Reversing it would alter what the image box shows for elements already stored with unequal sizes, which is a separate decision. That copy now also raises the image handler, which writes the same number back into the text box; NumericUpDown raises no further event for an unchanged value, so there is no loop.

Loading needs care once the link really works. PrepareCtrlValue fills the text sizes first and the image sizes second, while the radio buttons for the size mode may still reflect the previously shown element. Suppose that state is horizontal UserDefined and the element being opened has TextWidth 100, ImageWidth 80 and mode OriginalSize. With the present order, assigning 80 to the image box would drag the text width to 80 as well. Assigning the image sizes first lets the text sizes land last, so the text box ends at 100. A loading flag would do the job too, but it adds state to the panel for something a fixed order settles.

Saving has a similar ordering trap. NumericUpDown commits typed text when its Value is read, so if the user types 120 and applies without leaving the box, the change event fires inside updateElementValue. Reading the text width first would still yield 100. Reading both image sizes before the text sizes means the pending entry has already carried over by the time TextWidth and TextHeight are taken.

The text boxes have change handlers of their own that work in the opposite direction. They probably stay silent in the shared modes, since a locked text box cannot be typed into, but it still has to be checked that they do not copy back while an element loads. The ranges should not get in the way, as the width boxes and the height boxes appear to be configured in matching pairs. The property panel provider registers this panel by its type, and no public member changes.

A test should pin the 100 to 120 case in horizontal UserDefined and FixedWidth, and the height equivalent in vertical UserDefined and FixedHeight. It should also check that image width changes in a vertical layout leave the text width alone, that opening the OriginalSize element after a shared one keeps TextWidth at 100, and that a typed but uncommitted image size is stored in both properties.

@@ -86,10 +86,11 @@
 			rd_OrientationH.Checked = (cparts.Orientation == 1);
 			rd_OrientationV.Checked = (cparts.Orientation == 2);
 			numPreviewAmount.Value = int.Parse(cparts.PreviewAmount.ToString());
+			// 先赋图片尺寸，再赋文本尺寸，避免联动覆盖已保存的文本尺寸
+			nudImageWidth.Value = cparts.ImageWidth;
+			nudImageHeight.Value = cparts.ImageHeight;
 			nudTextWidth.Value = cparts.TextWidth;
 			nudTextHeight.Value = cparts.TextHeight;
-			nudImageWidth.Value = cparts.ImageWidth;
-			nudImageHeight.Value = cparts.ImageHeight;
 			chkAutoBreak.Checked = cparts.IsAutoBreak;
 			chkOverflowHidden.Checked = cparts.IsOverflowHidden;
 			chkTextVisible.Checked = cparts.IsTextVisible;
@@ -123,10 +124,11 @@
 			cparts.Orientation = rd_OrientationH.Checked ? 1 : 2;
 			cparts.PreviewAmount = (int)numPreviewAmount.Value;
 			cparts.ImageSizeMode = GetImageSizeMode();
+			// 先读图片尺寸：读取时会提交未确认的输入，并联动文本尺寸
+			cparts.ImageWidth = (int)nudImageWidth.Value;
+			cparts.ImageHeight = (int)nudImageHeight.Value;
 			cparts.TextWidth = (int)nudTextWidth.Value;
 			cparts.TextHeight = (int)nudTextHeight.Value;
-			cparts.ImageWidth = (int)nudImageWidth.Value;
-			cparts.ImageHeight = (int)nudImageHeight.Value;
 			cparts.IsAutoBreak = chkAutoBreak.Checked;
 			cparts.IsOverflowHidden = chkOverflowHidden.Checked;
 			cparts.IsTextVisible = chkTextVisible.Checked;
@@ -594,7 +596,6 @@
 		{
 			var mode = GetImageSizeMode();
 			var disableControls = new List<NumericUpDown>();
-			bool isHorizontalDirection = rd_OrientationH.Checked;
 
 			switch (mode)
 			{
@@ -604,29 +605,20 @@
 					break;
 				case ESignatureImageSizeMode.FixedWidth:
 					disableControls.Add(nudImageHeight);
-					if (isHorizontalDirection) {
-						disableControls.Add(nudTextWidth);
-						nudImageWidth.Value = nudTextWidth.Value;
-					}
 					break;
 				case ESignatureImageSizeMode.FixedHeight:
 					disableControls.Add(nudImageWidth);
-					if (!isHorizontalDirection) {
-						disableControls.Add(nudTextHeight);
-						nudImageHeight.Value = nudTextHeight.Value;
-					}
 					break;
-				case ESignatureImageSizeMode.UserDefined:
-				default:
-					if (isHorizontalDirection) {
-						disableControls.Add(nudTextWidth);
-						nudImageWidth.Value = nudTextWidth.Value;
-					}
-					else {
-						disableControls.Add(nudTextHeight);
-						nudImageHeight.Value = nudTextHeight.Value;
-					}
-					break;
+			}
+
+			// 共用的尺寸只允许通过图片尺寸修改
+			if (IsWidthShared()) {
+				disableControls.Add(nudTextWidth);
+				nudImageWidth.Value = nudTextWidth.Value;
+			}
+			if (IsHeightShared()) {
+				disableControls.Add(nudTextHeight);
+				nudImageHeight.Value = nudTextHeight.Value;
 			}
 
 			var allControls = new List<NumericUpDown>() { nudTextWidth, nudTextHeight, nudImageWidth, nudImageHeight };
@@ -650,20 +642,32 @@
 			}
 		}
 
+		// 横向排列且图片宽度可设置时，文本与图片共用宽度
+		private bool IsWidthShared()
+		{
+			var mode = GetImageSizeMode();
+			return rd_OrientationH.Checked
+				&& (mode == ESignatureImageSizeMode.FixedWidth || mode == ESignatureImageSizeMode.UserDefined);
+		}
+
+		// 纵向排列且图片高度可设置时，文本与图片共用高度
+		private bool IsHeightShared()
+		{
+			var mode = GetImageSizeMode();
+			return !rd_OrientationH.Checked
+				&& (mode == ESignatureImageSizeMode.FixedHeight || mode == ESignatureImageSizeMode.UserDefined);
+		}
+
 		private void nudImageWidth_ValueChanged(object sender, EventArgs e)
 		{
-			if (rd_OrientationH.Checked) {
-				if (nudImageWidth.Enabled && nudTextWidth.Enabled)
-					nudTextWidth.Value = nudImageWidth.Value;
-			}
+			if (IsWidthShared())
+				nudTextWidth.Value = nudImageWidth.Value;
 		}
 
 		private void nudImageHeight_ValueChanged(object sender, EventArgs e)
 		{
-			if (!rd_OrientationH.Checked) {
-				if (nudImageHeight.Enabled && nudTextHeight.Enabled)
-					nudTextHeight.Value = nudImageHeight.Value;
-			}
+			if (IsHeightShared())
+				nudTextHeight.Value = nudImageHeight.Value;
 		}
 	}
 }
